The history filter popups decide whether items can be deleted purely from the kind of item. An owner that wants to present the history for viewing only has no way to offer the same lists without deletion. Please let the owner of the selection manager switch all its popups to a view-only state and back at any time, taking effect from the next popup shown. Kinds that never allow deletion should look the same in both states. The default must stay as it is today, and existing calls must keep working unchanged.

ShowPopup looks up a window by item type and creates one if none is stored. At creation it asks CanDeleteItem about the kind and hands the answer to the ItemSelectionWindow constructor. Nothing else feeds into that answer, so the owner of the manager has no say: a kind such as ValueList, for which CanDeleteItem returns true, always gets a window that permits deletion. A view-only history would need a different set of popups altogether, which is a lot to ask for one missing choice.

The obstacle is less the missing flag than the moment the flag is consumed. The delete setting goes in through the constructor, while ShowPopup on the window receives only the history window, the target element and the view. If I merely combined a new flag with CanDeleteItem inside the creation branch, the first call for a kind would fix the outcome for good. Opening ValueList normally and then switching to view-only would bring back the stored window, with deletion still permitted. The reverse order would be just as wrong, leaving deletion missing after view-only is turned off.

So the store has to distinguish the two states. I keep the existing dictionary for ordinary windows and give the manager a second one for deletable kinds shown view-only. A single dictionary with a compound key would also do, but the natural key would be a tuple, and whether the target framework has that type built in is something I would have to check first. Two dictionaries of the type already used here avoid the question and leave the meaning of the existing one nearly untouched.

The switch itself is a settable bool property, IsReadOnly, false by default. An extra argument on ShowPopup is the obvious alternative, but view-only describes the whole history view rather than one filter. DbHistoryWindow sets up seven filter combos and funnels them through one ShowPopup call on a manager built with the parameterless constructor. With a property, that call and that constructor stay valid as they are, and the owner sets the state in one place.

CanDeleteItem stays static and keeps answering only for the kind. HistoryItemSelectionWindow calls it too, with nothing but an item type, so folding instance state into it would break that caller or change what it is told. I put a short comment beside the true result to say that the view-only state is applied when a popup is shown, because someone reading the method alone could otherwise take its answer as final.

A kind that CanDeleteItem already rejects needs no second window, since both would be built with the same name and the same false. The small selection method therefore picks the view-only dictionary only when IsReadOnly is set and the kind is deletable. The order of that condition matters as well: with IsReadOnly false it stops before CanDeleteItem, so a default manager still looks in the same dictionary first, then reads the name, then asks CanDeleteItem. A value outside the enum meets the same sequence as before in the default state. In the view-only state it reaches CanDeleteItem during selection and gets the ArgumentOutOfRangeException from there.

Take ValueList on one manager. Under the present lines the first call builds a window with canDeleteItem true and every later call reuses it. Under the new lines, with IsReadOnly false, exactly that happens. After setting IsReadOnly to true, the next call looks in the second dictionary, finds nothing, and builds a window with true && !true, that is false. Setting the property back to false returns the first window, still permitting deletion, and a further switch reuses the second. At most two windows exist for that kind, both carrying the same name.

Changing the property does not touch a popup that is already on screen, because the manager only acts inside ShowPopup; the property's comment says so. If a popup can stay open while the owner flips the state and shows the same kind again, two windows for that kind could be up together. A popup of this sort probably closes when focus leaves it, but that still has to be checked in ItemSelectionWindow before an owner flips the state with a list open.

Tests should pin down the switching order most of all: ordinary then view-only, and view-only then ordinary, each ending with the right delete setting for a deletable kind. They should also confirm that returning to a state reuses its earlier window, that a non-deletable kind keeps one window across both states, and that CanDeleteItem gives the same answers whatever IsReadOnly holds. Creating real windows needs a UI thread, so part of this may be easier to confirm by hand.

@@ -1,5 +1,6 @@
 /*
- * Opens selection popups for the history filter kinds, keeping one ItemSelectionWindow per kind.
+ * Opens selection popups for the history filter kinds, keeping one ItemSelectionWindow per kind,
+ * and a second one without deletion for each deletable kind that is shown while IsReadOnly is set.
  * Each window is made on first use, titled from the kind's Name attribute and told whether its
  * items may be deleted, then reused on later calls.
  */
@@ -45,6 +46,7 @@
                 case ItemType.Table:
                 case ItemType.Record:
                 case ItemType.ValueList:
+                    // Deletable as a kind. IsReadOnly is applied when a popup is shown, not here.
                     return true;
                 default:
                     throw new ArgumentOutOfRangeException(nameof(itemType), itemType, null);
@@ -52,13 +54,39 @@
         }
 
         /// <summary>
-        /// ウィンドウのdictionary
+        /// ウィンドウのdictionary（削除の可否は種類ごとの設定に従います）
         /// </summary>
         readonly System.Collections.Generic.Dictionary<ItemType, ItemSelectionWindow> _historyItemSelectionWindowDic =
             new System.Collections.Generic.Dictionary<ItemType, ItemSelectionWindow>();
 
         /// <summary>
+        /// 削除できる種類を閲覧専用で表示するときのウィンドウのdictionary
+        /// </summary>
+        readonly System.Collections.Generic.Dictionary<ItemType, ItemSelectionWindow> _readOnlyItemSelectionWindowDic =
+            new System.Collections.Generic.Dictionary<ItemType, ItemSelectionWindow>();
+
+        /// <summary>
+        /// trueの間は、どの種類のリストでも項目を削除できません。既定値はfalseです。
+        /// 次のShowPopupから有効になり、表示中のリストには影響しません。
+        /// </summary>
+        public bool IsReadOnly { get; set; }
+
+        /// <summary>
+        /// 現在の設定で使うウィンドウのdictionaryを返します
+        /// </summary>
+        /// <param name="itemType">リスト</param>
+        System.Collections.Generic.Dictionary<ItemType, ItemSelectionWindow> SelectWindowDic(ItemType itemType)
+        {
+            // A kind that never allows deletion looks the same in both states, so it keeps
+            // its one window.
+            return IsReadOnly && CanDeleteItem(itemType)
+                ? _readOnlyItemSelectionWindowDic
+                : _historyItemSelectionWindowDic;
+        }
+
+        /// <summary>
         /// リストを表示します
+        /// IsReadOnlyがtrueのときは、項目を削除できないリストを表示します
         /// </summary>
         /// <param name="historyWindow"></param>
         /// <param name="targetElement">対象</param>
@@ -66,14 +94,16 @@
         /// <param name="viewTable"></param>
         public void ShowPopup(DbHistoryWindow historyWindow, UIElement targetElement, ItemType itemType, IItemSelectionView viewTable)
         {
-            // The window is created only once per item type; later calls reuse it and pass only
-            // the new target and view.
-            if(!_historyItemSelectionWindowDic.TryGetValue(itemType, out var itemSelectionWindow))
+            // A window takes its delete setting only when it is created, so a deletable kind has
+            // one window for each state of IsReadOnly; later calls reuse it and pass only the
+            // new target and view.
+            var windowDic = SelectWindowDic(itemType);
+            if(!windowDic.TryGetValue(itemType, out var itemSelectionWindow))
             {
                 var name = CommonData.NameAttribute.GetName(itemType);
-                var canDeleteItem = CanDeleteItem(itemType);
+                var canDeleteItem = CanDeleteItem(itemType) && !IsReadOnly;
 
-                _historyItemSelectionWindowDic[itemType] =
+                windowDic[itemType] =
                     itemSelectionWindow = new ItemSelectionWindow(name, canDeleteItem);
             }
 
